When a time stop catches the Crossfire holder between the Double stepping out and its shot, the shot waits but the Double keeps ageing and vanishes, so the bullet later comes from an empty spot. The Double should stay standing until the holder is released.

The pending shot and the figure that is meant to fire it run on separate timers. On the owning client, once Cine.Now reaches fireAt, a frozen holder only makes the method return, so fireAt stays set and the shot goes off after release. The Double knows nothing of this: its Update adds Time.deltaTime to age every frame and destroys the object once age reaches life, whatever state its owner is in. As the stop is asked about per player, the game clock probably keeps running during it, and the Double expires in the meantime.

With a delay of 0.15 the life passed to Show is 0.55. Suppose the holder is frozen when the Double is 0.05 seconds old and stays frozen for 3 seconds. Today the Double reaches 0.55 about half a second into the stop, leaves its closing seam and is gone, and the gun fires some 2.5 seconds later from nowhere. If the age stands still during the freeze, it is still about 0.05 on release, the shot goes off with the Double in place, and roughly half a second of life remains. Without a time stop the age advances exactly as now.

I put the hold in the Double rather than sending a longer life, because the length of a stop is not known at step-out, and a second message would only repeat what each client can ask for itself. That relies on the frozen state being known on every client, which still has to be checked. Recoil pauses along with age, so a kick caught mid-stop does not settle while everything else about the figure is still. I leave the shot countdown alone: a stop that ends before fireAt does not delay the shot, as today.

A dead or missing owner must still remove the Double at once, even during a stop, so that test comes first and also keeps TimeStop from being asked about a null owner. The comment giving a flat 0.55 second lifetime needs to say that frozen time does not count. A test should pin down three cases: a stop longer than the life leaves the Double present at the shot, an owner dying while frozen clears it, and an unfrozen Double still expires at 0.55.

@@ -215,7 +215,7 @@
 			}
 			if (Cine.Now < fireAt) return;
 			// Death cancels the pending shot. A time stop only postpones it, so the shot goes off
-			// once the holder is unfrozen.
+			// once the holder is unfrozen; the Double holds its age meanwhile and is still there.
 			if (!Alive || TimeStop.IsFrozen(player)) { if (!Alive) fireAt = -1f; return; }
 			fireAt = -1f;
 
@@ -245,7 +245,8 @@
 			Player owner = Players.ById(ownerID);
 			if (owner == null || owner.data == null || owner.data.dead) return;
 			// The Double lingers 0.4 seconds past the shot delay, so with the default 0.15 delay
-			// it lives 0.55 seconds. A dead owner gets no Double.
+			// it lives 0.55 seconds, not counting time its owner spends frozen. A dead owner gets
+			// no Double.
 			SbPwDouble.Show(owner, new Vector2(x, y), new Vector2(ax, ay), delay + 0.4f);
 			Sfx.Play("sb_hop", 0.55f, UnityEngine.Random.Range(1.15f, 1.25f));
 		}
@@ -325,11 +326,18 @@
 
 		void Update()
 		{
-			age += Time.deltaTime;
-			recoil = Mathf.Max(0f, recoil - Time.deltaTime * 6f);
+			bool gone = owner == null || owner.data == null || owner.data.dead;
+			// A time stop on the owner postpones the pending shot, so age and recoil stand still
+			// with it; otherwise the Double would expire and the shot would come from an empty
+			// spot.
+			if (gone || !TimeStop.IsFrozen(owner))
+			{
+				age += Time.deltaTime;
+				recoil = Mathf.Max(0f, recoil - Time.deltaTime * 6f);
+			}
 			// Expiry ends with a smaller seam; a dead or missing owner removes the Double without
 			// one.
-			if (owner == null || owner.data == null || owner.data.dead || age >= life)
+			if (gone || age >= life)
 			{
 				if (age >= life) SbPwFx.Seam(at, 0.7f);
 				Destroy(gameObject);
